The help text on INetworkCommunicationPackage does not reach the people who automate it. The member comments are bare text, so editor tooltips stay empty, and COM clients get no help strings from the exported type library. Useful notes, such as checking IsWritable before Delete or MoveTo, are buried inside accessor bodies. Callers should get a description of the interface and every one of its own members, both in .NET tooltips and in the type library, with those notes included where they matter. The GUID, signatures and member order must stay as they are, so existing clients and implementations keep working.

INetworkCommunicationPackage is a COM-visible contract with its own Guid, so its documentation matters to two audiences. One is .NET code that references the assembly and relies on editor tooltips. The other is COM automation clients, which learn about the interface from a type library. At present neither audience gets the help text that the interface already contains.

The cause on the .NET side is the form of the comments. A line such as "/// Parent object" is accepted by the compiler as a documentation comment, but the text sits outside any element. Tooltips take their text from the summary element, and none of these members has one. Wrapping the existing wording in summary elements fixes that without inventing new descriptions.

The cause on the COM side is different, because XML documentation never enters the assembly's metadata. The type library exporter reads DescriptionAttribute from System.ComponentModel and writes its text as a helpstring. The interface and its members carry no such attribute today, so the exporter has nothing to write. I therefore put a Description on the interface and on each member it declares. This needs one new using directive; the attribute lives in the standard library, and the project probably references the right assembly already, which the build will confirm.

The third problem is where the most useful notes are. Parent explains inside its braces that MoveTo can change it, and IsWritable says inside its braces that it should be checked before Delete or MoveTo. Ordinary comments in an accessor list are visible only to someone reading the source. I move the Parent, Validate and IsWritable notes into remarks on the same members. The note inside ElementType is really about the whole package, since it says that the package derives from IAutomationEntityBase and can be searched for with Contains and IndexOf. It belongs on the interface, so I put it there.

Delete and MoveTo need slightly more than a change of form. Their comments already say that they are not available for elements that are not writable, but they do not say how a caller finds that out. The answer is given only on IsWritable. Someone looking at the Delete tooltip should not have to discover IsWritable separately, so both methods point to it in the remarks and in the help string. I do not describe what the bool returned by Delete means, because the existing comment does not define it and a guess would become part of the published contract.

I consider using only one of the two mechanisms, but each leaves one audience without help. XML comments alone do not reach the type library, and Description alone does not fill the summary that tooltips show. The price is that most of the wording appears twice and has to be maintained together. I accept that because the sentences are short and the two copies stand directly above the same member. The Description strings contain plain text only, since cref markup would mean nothing to a COM client; for instance, the Parent string says "another package group" where the remarks link to IPackageGroup.

It is tempting to tidy the layout at the same time by moving IsWritable up to the other properties. I leave it after MoveTo on purpose. For a COM interface the vtable layout follows declaration order, so moving a member would break early-bound clients compiled against the existing layout even though the Guid stays the same. For the same reason I add no members and change no signature. Classes that implement the interface need no change, and calls to it behave as before.

One naming detail deserves a check: the interface has a string property called Description, and the attribute is also written as Description. There is no conflict, because the compiler looks for a type when it resolves an attribute name and ignores the property. The property can therefore carry a Description attribute itself. The strings that span two source lines are joined with the + operator on literals, which is a constant expression and so is allowed as an attribute argument.

Reflection shows the difference clearly. Asking the IsWritable property for its DescriptionAttribute returns null under the present declarations. With the new ones it returns an attribute whose Description is "Returns whether a value is writable. Check IsWritable before calling Delete or MoveTo." Asking the Delete method also returns null now, and afterwards gives "Removes the elements from the model. This method is not available for elements that are not writable; check IsWritable first."

A test should go through the ten properties and two methods declared here and require a non-empty Description on each, skipping the property accessors that reflection also lists as methods. It should check the interface type as well. A second assertion should pin the declaration order and the Guid, since those are what existing COM clients depend on. It is also worth exporting a type library once and inspecting the help strings, because reflection proves only that the attributes exist, not that the export step in use carries them through.

@@ -1,69 +1,86 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     
-    /// Element of the fibex package
+    /// <summary>Element of the fibex package</summary>
+    /// <remarks>
+    /// This package derives from <see cref="IAutomationEntityBase"/>, so collections can search for it
+    /// with Contains and IndexOf.
+    /// </remarks>
+    [Description("Element of the fibex package")]
     [Guid("5e719ae4-96a4-45ed-b0a1-e09b609c7a55"), ComVisible(true)]
     public interface INetworkCommunicationPackage : IAutomationEntityBase
     {
         
         #region Instance Properties
         
-        /// Type of the corresponding automation entity.
+        /// <summary>Type of the corresponding automation entity.</summary>
+        [Description("Type of the corresponding automation entity.")]
         string ElementType
         {
-            // This package derives from IAutomationEntityBase, so collections can search for it
-            // with Contains and IndexOf.
             get;
         }
         
-        /// Specifies the name of the object.
+        /// <summary>Specifies the name of the object.</summary>
+        [Description("Specifies the name of the object.")]
         string Name
         {
             set;get;
         }
         
-        /// Returns the name of the author of the object. This name is the same as the name of the current user.
+        /// <summary>Returns the name of the author of the object. This name is the same as the name of the current user.</summary>
+        [Description("Returns the name of the author of the object. This name is the same as the name of the current user.")]
         string Author
         {
             set;get;
         }
         
-        /// Returns the description of the object.
+        /// <summary>Returns the description of the object.</summary>
+        [Description("Returns the description of the object.")]
         string Description
         {
             set;get;
         }
         
-        /// Returns the modification status
+        /// <summary>Returns the modification status</summary>
+        [Description("Returns the modification status")]
         bool IsModified
         {
             get;
         }
         
-        /// Parent object
+        /// <summary>Parent object</summary>
+        /// <remarks>
+        /// <see cref="MoveTo"/> can place the package under another <see cref="IPackageGroup"/>,
+        /// which changes Parent.
+        /// </remarks>
+        [Description("Parent object. MoveTo can place the package under another package group, " +
+            "which changes Parent.")]
         object Parent
         {
-            // MoveTo can place the package under another IPackageGroup, which changes Parent.
             get;
         }
         
-        /// Root object
+        /// <summary>Root object</summary>
+        [Description("Root object")]
         IApplication Root
         {
             get;
         } 
         
-        /// Manager object for validating interface object
+        /// <summary>Manager object for validating interface object</summary>
+        /// <remarks>Validate and Export are managers exposed as properties.</remarks>
+        [Description("Manager object for validating interface object")]
         IValidationManager Validate
         {
-            // Validate and Export are managers exposed as properties.
             get;
         }
         
-        /// Manager object for exporting Platform Support Files
+        /// <summary>Manager object for exporting Platform Support Files</summary>
+        [Description("Manager object for exporting Platform Support Files")]
         IExportManager Export
         {
             get;
@@ -73,20 +90,34 @@
         
         #region Instance Methods
         
-        /// Removes the elements from the model. This method is not available for elements that are not writable.
+        /// <summary>Removes the elements from the model.</summary>
+        /// <remarks>
+        /// This method is not available for elements that are not writable;
+        /// check <see cref="IsWritable"/> first.
+        /// </remarks>
+        [Description("Removes the elements from the model. " +
+            "This method is not available for elements that are not writable; check IsWritable first.")]
         bool Delete();
         
-        /// Moves the element in the model. The method is not available for elements that are not writable.
+        /// <summary>Moves the element in the model.</summary>
+        /// <remarks>
+        /// The method is not available for elements that are not writable;
+        /// check <see cref="IsWritable"/> first.
+        /// </remarks>
+        [Description("Moves the element in the model. " +
+            "The method is not available for elements that are not writable; check IsWritable first.")]
         void MoveTo(IPackageGroup element);
 
         #endregion
 
         #region Instance Properties
 
-        /// Returns whether a value is writable.
+        /// <summary>Returns whether a value is writable.</summary>
+        /// <remarks>Check IsWritable before calling <see cref="Delete"/> or <see cref="MoveTo"/>.</remarks>
+        [Description("Returns whether a value is writable. " +
+            "Check IsWritable before calling Delete or MoveTo.")]
         bool IsWritable
         {
-            // Check IsWritable before calling Delete or MoveTo.
             get;
         }
 
